The loading screen's per-task progress handler does more work than it needs to on every progress event. It searches the task array linearly and re-sums all weighted progress. It also re-formats the progress text each time, even when nothing has changed since the last event. Loaders can fire this event many times per frame with repeated values, so this means constant allocations and busy work during loading.

Events should cost close to nothing when they change nothing visible. The shown text, what gets logged, and the handling of unknown or duplicate tasks must all stay exactly as they are today.

`OnTaskProgUpdated` runs for every `GameLoadingEvent.TaskProgUpdated` dispatch. Each call does three things before it reaches `Show`. First, it finds the task's slot with `System.Array.IndexOf(_tasks, task)`, a linear scan over an enum array. On the older Mono-style runtimes a game client usually runs on, that scan probably boxes through the default equality comparer. Second, it rebuilds `total` by looping over every task and summing `_weights[i] * _taskProgs[i]`. Third, it calls `string.Format("{0} {1:F0}%", task, total * 100)`, which boxes the enum and the float, calls the enum's `ToString`, and allocates a new string.

After all that, `Show` compares the text with what is already stored under "Progress" and usually throws it away. The percentage is rounded to whole numbers, so most events produce text that has already been shown. The expensive part is the work done before `Show`, not `Show` itself.

I want to remove that work without changing any observable result. The first part is the lookup. `SetTaskProgresses` already knows the task list, so it can build a map from task to index once. I key the map on `(int)task` rather than the enum itself, which avoids the enum-key boxing that older runtimes probably incur. This assumes the enum is int-backed or narrower, which is probably the case. `Array.IndexOf` returns the first match, so the map adds a key only if it is not already present. With a duplicated task, only its first slot is ever updated, as today. Unknown tasks still return early. The same loop also caches each task's `ToString()` in `_taskNames`. Formatting `{0}` with that string gives the same text as formatting the enum, because an enum argument is rendered through its `ToString`.

For the total, I considered keeping a running sum and adding `weight * (new - old)` on each event. It is cheaper, but float drift could make the total differ slightly from a fresh sum. Near a rounding boundary such as 99.5%, the visible text could then change. Instead I keep the exact loop but run it only when something could change the result. That means when the stored progress for that slot differs from the incoming value, or when a `_totalDirty` flag is set. `SetTaskProgresses` sets the flag, so the first event after a new task list always computes the sum. This matters when a weight is infinite or NaN: then 0 times the weight is NaN, and assuming the total is 0 would be wrong.

I raise the flag again just before the loop and clear it only after the loop finishes. If `_weights` is shorter than `_tasks`, the loop throws `IndexOutOfRangeException` as it does today. The flag then stays set, so the next event retries and throws again, rather than quietly reusing a stale total. NaN progress values also stay correct, because NaN never compares equal, so they always trigger a recompute. Storing -0 over 0 is skipped as "equal". That is harmless, because the sum starts at `0f` and `0f + -0f` is `0f`, so the total is identical.

For the text, I remember the last index, the last total and the last string produced. If the index matches and the total compares equal to the cached one, the formatted string would be character-for-character the same, so I reuse it. Otherwise I format once with the cached task name and update the cache. I keep the index in the key, rather than the name, because two slots never share a cached string by accident that way. `SetProgress(_total, _lastText)` is then called exactly as before. `Show` still performs its dictionary comparison, so a text that `UMain` wrote in between through its own `SetProgress` calls is handled as today. The handler's text differs from what is stored, so it gets shown and logged again. `Init` clearing `_shown` also still causes a fresh log line, because `Show` does not know the string was cached.

Here is an example with tasks [ResDepFile, X] and weights [0.3, 0.7]. The event (X, 0.5) currently scans the array, sums to 0.35, formats "X 35%" and logs it. Under the new code it looks up index 1, sees 0.5 differs from 0, sums to 0.35, formats "X 35%" and logs it. The output is identical. A repeated (X, 0.5) currently scans, sums and formats "X 35%" again, only for `Show` to drop it. Under the new code it finds the progress unchanged and the flag clear, reuses 0.35, reuses the cached "X 35%" string, and `Show` drops it after a fast equality check. A following (ResDepFile, 1.0) gives a total of about 0.65 and "ResDepFile 65%" in both versions.

One deliberate limit remains. If the current culture changed between two identical events, the cached string would keep the old decimal formatting. For an `F0` format, that could only affect the minus sign or the NaN and infinity symbols, and a culture switch in the middle of loading is unrealistic. The cache is also reset whenever a new task list is set.

A test should cover several cases. Repeated identical events must log once. Interleaving a direct `SetProgress` call with a repeated event must log the event's text again. Duplicate tasks must update only their first slot. An unknown task must be ignored. Mismatched weight and task lengths must keep throwing on every event. After `SetTaskProgresses` is called again, the first event must compute a fresh total even when its progress is 0.

@@ -24,6 +24,15 @@
         private GameLoadingTaskType[] _tasks = new GameLoadingTaskType[0];
         private float[] _weights = new float[0];
         private float[] _taskProgs = new float[0];
+        // 任务类型到下标的映射，避免每次更新都线性查找
+        private Dictionary<int, int> _taskIndex = new Dictionary<int, int>();
+        private string[] _taskNames = new string[0];
+        private float _total = 0f;
+        private bool _totalDirty = true;
+        // 上次生成的进度文本，下标和总进度都未变时直接复用
+        private int _lastIndex = -1;
+        private float _lastTotal = 0f;
+        private string _lastText = null;
         #endregion
 
         private GameLoadingView()
@@ -71,18 +80,43 @@
             _tasks = tasks;
             _weights = weights;
             _taskProgs = new float[tasks.Length];
+            _taskIndex.Clear();
+            _taskNames = new string[tasks.Length];
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                int key = (int)tasks[i];
+                if (!_taskIndex.ContainsKey(key)) _taskIndex.Add(key, i);
+                _taskNames[i] = tasks[i].ToString();
+            }
+            _total = 0f;
+            _totalDirty = true;
+            _lastIndex = -1;
+            _lastTotal = 0f;
+            _lastText = null;
         }
         #endregion
 
         #region TOOL
         private void OnTaskProgUpdated(GameLoadingTaskType task, float progress)
         {
-            int index = System.Array.IndexOf(_tasks, task);
-            if (index < 0) return;
-            _taskProgs[index] = progress;
-            float total = 0f;
-            for (int i = 0; i < _tasks.Length; i++) total += _weights[i] * _taskProgs[i];
-            SetProgress(total, string.Format("{0} {1:F0}%", task, total * 100));
+            int index;
+            if (!_taskIndex.TryGetValue((int)task, out index)) return;
+            if (_totalDirty || _taskProgs[index] != progress)
+            {
+                _taskProgs[index] = progress;
+                _totalDirty = true;
+                float total = 0f;
+                for (int i = 0; i < _tasks.Length; i++) total += _weights[i] * _taskProgs[i];
+                _total = total;
+                _totalDirty = false;
+            }
+            if (null == _lastText || index != _lastIndex || _total != _lastTotal)
+            {
+                _lastText = string.Format("{0} {1:F0}%", _taskNames[index], _total * 100);
+                _lastIndex = index;
+                _lastTotal = _total;
+            }
+            SetProgress(_total, _lastText);
         }
 
         private void Show(string part, string text)
